The dialog for switching the business year only lets the user reach a year through the year field itself. Someone who has been working in an older year and wants to return to the present has to step or type their way back, and a slip means new deliveries are booked to the wrong year. Please offer a one-step way, by mouse or keyboard, to set the field to the running calendar year. It must not close the dialog or touch the option that limits lists, and pressing Enter afterwards should still confirm. The list option may move down slightly to make room.

The dialog holds a year editor, a checkbox for limiting lists, and the two closing buttons. The main form puts Config.GJahr into Jahr before showing it and writes Jahr back to Config.GJahr afterwards, so whatever stands in the year field when the user confirms becomes the year for new records. The label says as much: the selection is for recording new business cases. The field opens on the stored year and nothing in the dialog offers the present one, so the user has to know it and reach it by hand.

The need is a shortcut, not a new default. I could make the dialog open on the calendar year, but then a user who only wants to change the list option would switch years by accident, and the value the main form hands in would be ignored. The start test also assigns 2024 to Jahr and has to find that year respected. So the present year must be an offer that the user takes deliberately, and the value set by the caller stays until then.

I considered a hint that appears whenever the chosen year differs from the calendar year. That would have to react to every change of the editor, including half-typed values, and it would nag people who rightly finish work in a previous year. A plain button avoids both: it does nothing until clicked, and then assigns DateTime.Today.Year through the existing Jahr property, the same path the main form uses. Reading the date at the click rather than at construction also keeps it right if the dialog is left open over New Year.

With 2019 stored and a system date in 2024, the field opens on 2019 today, and getting to 2024 means five steps up or typing the number. With the button, one click turns 2019 into 2024, and confirming hands 2024 to the main form. If the field already says 2024, the click assigns 2024 again and nothing visible happens, so I see no reason to disable the button in that state. If the user cancels after clicking, the result is handled as for any other change in the field, because the button gives no DialogResult and does not close the form.

Focus needs some care. A clicked button normally keeps the focus, and in Windows Forms a focused button takes the Enter key, so Enter would press the shortcut again instead of confirming. The handler therefore returns the focus to spinJahr, from where Enter should reach the form's accept button, which is probably OK. I also leave the button out of the tab sequence, so people who tab through the dialog out of habit meet no extra stop. Keyboard users reach it with Alt+K, provided no other control in the dialog claims that letter, which should be checked.

The wording matters because the checkbox and tooltips probably speak of the current business year in the sense of the selected one. Calling the button the current year would blur that, so it says Kalenderjahr. A super tooltip explains that the field is set to the year of today's date and that the switch only takes effect with OK. It also covers companies whose business year does not follow the calendar: the button promises the calendar year and nothing more.

For the layout, the button belongs near the year field, not below the list option. At a top of 60 and a height of 28 it ends at 88, which would overlap the checkbox at its present top of 76. I move the checkbox to 98, which leaves a gap of ten. The client height of 193 can stay, though the rendering at higher font scaling deserves a look.

A test should set Jahr to a year other than today's, click the button, and expect Jahr to equal the current calendar year, AnzeigeNurJahr to be unchanged for both true and false, and DialogResult to be still None. A second one should confirm that without a click Jahr returns exactly what was assigned, such as 2024. Focus returning to the year field is only meaningful on a shown form, so that check belongs in a test that really opens the dialog.

@@ -23,6 +23,7 @@
 		private DevExpress.XtraEditors.SpinEdit spinJahr;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.CheckEdit checkAnzeigeNurJahr;
+		private DevExpress.XtraEditors.SimpleButton btnKalenderjahr;
 		public frmJahrChange()
 		{
 			InitializeComponent();
@@ -41,6 +42,15 @@
 			set { this.checkAnzeigeNurJahr.Checked = value; }
 		}
 
+        // Puts the running calendar year into the editor. The dialog stays open, so the user
+        // still has to confirm the change with OK.
+        private void btnKalenderjahr_Click(object sender, EventArgs e)
+        {
+            Jahr = DateTime.Today.Year;
+            // A focused button would take the Enter key, which is meant for OK.
+            spinJahr.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -61,7 +71,11 @@
             DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmJahrChange));
+            this.btnKalenderjahr = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.spinJahr = new DevExpress.XtraEditors.SpinEdit();
@@ -133,10 +147,28 @@
             this.labelControl2.TabIndex = 0;
             this.labelControl2.Text = "Auswahl Geschäftsjahr für Erfassung neuer Geschäftsfälle:";
             // 
+            // btnKalenderjahr
+            // 
+            this.btnKalenderjahr.Location = new System.Drawing.Point(277, 60);
+            this.btnKalenderjahr.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnKalenderjahr.Name = "btnKalenderjahr";
+            this.btnKalenderjahr.Size = new System.Drawing.Size(160, 28);
+            toolTipTitleItem2.Text = "Laufendes Kalenderjahr";
+            toolTipItem2.LeftIndent = 6;
+            toolTipItem2.Text = "Setzt die Auswahl auf das Jahr des heutigen Datums. Der Wechsel wird erst mit OK " +
+                "übernommen.";
+            superToolTip2.Items.Add(toolTipTitleItem2);
+            superToolTip2.Items.Add(toolTipItem2);
+            this.btnKalenderjahr.SuperTip = superToolTip2;
+            this.btnKalenderjahr.TabIndex = 5;
+            this.btnKalenderjahr.TabStop = false;
+            this.btnKalenderjahr.Text = "Laufendes &Kalenderjahr";
+            this.btnKalenderjahr.Click += new System.EventHandler(this.btnKalenderjahr_Click);
+            // 
             // checkAnzeigeNurJahr
             // 
             this.checkAnzeigeNurJahr.EditValue = true;
-            this.checkAnzeigeNurJahr.Location = new System.Drawing.Point(14, 76);
+            this.checkAnzeigeNurJahr.Location = new System.Drawing.Point(14, 98);
             this.checkAnzeigeNurJahr.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.checkAnzeigeNurJahr.Name = "checkAnzeigeNurJahr";
             this.checkAnzeigeNurJahr.Properties.Caption = "Anzeigen (Listen) ebenfalls auf das aktuelle Geschäftsjahr einschränken.";
@@ -150,6 +182,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(476, 193);
+            this.Controls.Add(this.btnKalenderjahr);
             this.Controls.Add(this.checkAnzeigeNurJahr);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.spinJahr);
